The list for adding a stocked skill to a card mixes stocks the player can pick with stocks whose skill the card already has, in whatever order they arrive. A player with many stocks has to scroll past entries that cannot be selected to find one that can. The selectable stocks should come first and the already possessed ones after them, with each group keeping the order it arrived in. Nothing should disappear from the list, and a prefab should be able to switch the grouping off and keep the arrival order.

SetData walks skillStocks from front to back, creates one item per stock and appends it to scrollList straight away. Whether the card already has the skill is worked out inside that same loop, and only decides between ButtonType.CannotSelect and ButtonType.UnionAddSelect. So the view knows which entries are useful to the player, but uses that knowledge for the button alone. Position on screen is simply position in the list it was given.

That is awkward for a list whose purpose is picking something. Take a card with skill 7 and stocks of skills 7, 5, 7, 2 in that order. Today the first item is a skill 7 stock that cannot be selected, then 5, then another dead entry, then 2. The two usable choices are in second and fourth place. With a long run of possessed skills at the front, the player may open the panel and see nothing selectable at all until they scroll.

The new behaviour puts the stocks the card can take ahead of the ones it already has. For the same input the items come out as 5, 2, 7, 7: the first two get UnionAddSelect and the last two get CannotSelect. The number of items is unchanged and each stock still gets the same button type as before, because the test on SkillId is the same expression. Only the order differs. Every item is also still handed the caller's pair, its own stock and the caller's action.

I considered leaving the possessed stocks out altogether, which would be shorter. But the class comment describes them as deliberately present with a non-selectable button, and dropping them would make the list disagree with the stocks the player owns. It would also create a new state, where stocks exist but the list is blank, that the no-stock message does not describe. Moving them down solves the scrolling problem without raising either question.

For the ordering itself I split the stocks into two lists and join them. Sorting with List.Sort is unattractive because it is not stable, so two stocks of the same group could swap places for no reason a player would understand. LINQ's OrderBy is stable and System.Linq is evidently in use through Any, but ordering on a bool means a generic method over a value type, which is a known source of trouble in older Unity runtimes on platforms compiled ahead of time. Two plain lists of SkillStock avoid that and make the preserved order obvious.

The caller's list must not be rearranged. CardSkillUnionAddPanelView passes its skillStocks into SetData, and it probably holds that list for other uses, so reordering it in place would be a surprising side effect. The arranged list is therefore a new one. When grouping is off, the received list is returned as it stands and only read by the loop. The signature of SetData does not move, so the existing call with UnionAddConfirmSetData keeps compiling and the confirm step still receives the stock object itself, not an index that the new order could invalidate.

The switch belongs with the other serialized fields, since it is a property of how a given panel is laid out and not something each call should decide. I want it on by default. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing panel gets the grouping without being saved again, and a designer can untick it to get exactly today's order.

The possession test is now needed in two places, once to group and once to choose the button, so it moves into one small method and the two can never disagree. It does run twice per stock when grouping is on, which is negligible next to instantiating a prefab for each. The local copy of the loop variable was there for the lambda; with the lambda closing over a method parameter instead, the copy and its comment have no purpose left. The class comment also has to mention the order.

A test should pin down a few cases: the mixed input above giving 5, 2, 7, 7; the same input with the switch off giving 7, 5, 7, 2; and two different stocks of skill 5 staying in their arrival order. When every stock is possessed, or none is, one of the two groups is empty and the result equals the input order. It is also worth asserting that the list passed in has the same sequence after the call as before it.

@@ -2,7 +2,8 @@
  * Lists a user's stocked skills so one can be picked for adding to a card. SetData brings the
  * panel in and shows the count. It rebuilds the scroll list with one SkillStockDetailView per
  * stock and gives each the caller's action. Stocks whose skill the card already has get a
- * non-selectable button. An empty list shows the no-stock message instead of the list.
+ * non-selectable button and, unless the prefab turns that off, come after the ones that can be
+ * picked. An empty list shows the no-stock message instead of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
   [SerializeField] SpriteText explanationText;
   [SerializeField] SpriteText skillsInStocksText;
   [SerializeField] SpriteText noSkillsInStocksText;
+  // When on, stocks the card can take are listed before the ones whose skill it already has.
+  // When off, the list keeps the order in which the stocks were passed to SetData.
+  [SerializeField] bool selectableStocksFirst = true;
   UIScrollList scrollList;
   CardMasterPair selectCardPair;
 
@@ -36,6 +40,8 @@
     background.CloseButton.SetInputDelegate( OnCloseButton );
   }
 
+  // The order on screen can differ from the order of skillStocks, see selectableStocksFirst.
+  // The action receives the picked stock itself, so callers need not know its position.
   public void SetData( CardMasterPair pair, List<SkillStock> skillStocks, System.Action<CardMasterPair, SkillStock> action ) {
     selectCardPair = pair;
     UIPanel panel = GetComponent<UIPanel>();
@@ -53,20 +59,43 @@
     scrollList.ClearList( true );
 
     if( skillStocks.Count > 0 ) {
-      foreach( var stock in skillStocks ) {
-        // Copied so the lambda below captures this iteration's stock.
-        var skillStock = stock;
+      foreach( var skillStock in ArrangeStocks( pair, skillStocks ) ) {
         GameObject skillDetailItem = CreateListItem();
         var skillDetail = skillDetailItem.GetComponent<SkillStockDetailView>();
-        // A card with skill IDs 3 and 7 makes a stock of skill 7 CannotSelect, while a stock of
-        // skill 5 gets UnionAddSelect.
-        bool isPossessed = pair.Card.Skill.Any( s => s.SkillId == skillStock.Skill.SkillId );
+        // A skill the card already has stays in the list, but cannot be picked.
+        bool isPossessed = IsPossessed( pair, skillStock );
         skillDetail.SetData( pair, skillStock, isPossessed ? SkillStockDetailView.ButtonType.CannotSelect : SkillStockDetailView.ButtonType.UnionAddSelect, action );
         scrollList.AddItem( skillDetailItem.GetComponent<UIListItemContainer>() );
       }
     } else {
       noSkillsInStocksText.Text = TermDefinition.Instance.NoSkillsInStock;
     }
+  }
+
+  // Gives the stocks in the order they are listed. The passed list belongs to the caller and is
+  // never reordered itself.
+  List<SkillStock> ArrangeStocks( CardMasterPair pair, List<SkillStock> skillStocks ) {
+    if( !selectableStocksFirst )
+      return skillStocks;
+
+    var selectable = new List<SkillStock>();
+    var possessed = new List<SkillStock>();
+    foreach( var stock in skillStocks ) {
+      if( IsPossessed( pair, stock ) )
+        possessed.Add( stock );
+      else
+        selectable.Add( stock );
+    }
+    // Both groups keep the caller's order: for a card with skill 7, stocks of skills 7, 5, 7, 2
+    // are listed as 5, 2, 7, 7.
+    selectable.AddRange( possessed );
+    return selectable;
+  }
+
+  // For a card with skill IDs 3 and 7 this is true for a stock of skill 7 and false for a stock
+  // of skill 5.
+  bool IsPossessed( CardMasterPair pair, SkillStock stock ) {
+    return pair.Card.Skill.Any( s => s.SkillId == stock.Skill.SkillId );
   }
 
   GameObject CreateListItem() {
